A guild or trade request popup closes itself after ten seconds, but nothing on it says so. It looks the same at second one as at second nine, then starts to fade, and a player who is still deciding loses the request without warning.

Players should be able to see how much time is left, both at a glance and as a whole number of seconds, with a clear visual warning in the last few seconds. Every request popup should get this without its own code. Timing, button behaviour and existing texts must stay as they are.

The popup already has a clock. The public field Time grows by time.ElapsedSec in LateUpdate, and the class compares it with Request_Timeout_Time, which is 10. The opening comment describes the result: without a touch the popup fades out after 10 seconds and is removed one second later. Up to that comparison, however, the clock is purely internal. LateUpdate adds to it and tests it, and nothing between those two steps shows the player anything.

So the cause is not a wrong limit but a missing display. Raising the limit would give people longer and still surprise them at the end. Starting the fade sooner would give a hint, but it would make the text harder to read exactly when somebody is trying to read it, and it would alter timing that should stay put. I want the remaining time drawn on the popup and the expiry rule left alone.

The base class is the right home. JoinGuildRequest and TradeRequest both derive from GameRequest and supply their own accept and cancel actions, so a countdown built here reaches both with no work in either. It needs no new constructor argument and no new abstract member, which means the existing subclasses keep compiling as they are.

I want two forms of the same information. A bar that shrinks is readable from the corner of the eye during play, while a number answers the precise question. The bar sits in a faint full-width track, because a shrinking strip is easier to judge when its full length remains in view. The track belongs to the popup and the bar belongs to the track, so the bar's left end is fixed at the track's left end and only its width has to change.

The alternative that the class itself suggests is to append the seconds to the cancel button's text. I decide against it. The button text comes from a property that subclasses may override, so a suffix would mix a translated or customised word with a changing number, and a longer word could outgrow its box. It would also suggest that running out of time is the same as pressing cancel. The opening comment only says that the popup fades and is removed when untouched, so that suggestion would be misleading.

Everything displayed should be derived from Time rather than from a second timer. Time is public, so other code may set it, and a separate counter could then drift away from the value that really decides the timeout. With one source, setting Time back to 0 fills the bar and returns the number to 10 on the next update, and setting it forward moves the display forward too.

The remaining time is the timeout minus Time, clamped to the range from 0 to 10. The lower clamp matters because the popup lives on for the one-second fade, and without it the bar would be given a negative width during that second. The upper clamp covers a Time below zero, which would otherwise push the bar past the end of its track.

For the number I round up. Rounding down would show 9 almost immediately after opening and would show 0 for the whole last second before the fade, when time is in fact left. Rounded up, the popup opens on 10, shows 1 through the final second, and reaches 0 only when the timeout itself is reached. An integer cast followed by an increment when something was cut off does this without a further import, and it leaves exact whole values alone, so a remaining time of exactly 10 gives 10 and not 11.

The warning is a colour change over the last three seconds. I blend from green towards red in proportion to the time left instead of switching at once, so there is no sudden flash in the corner of the screen. Above three seconds the blend factor is clamped to 1 and the bar stays plainly green. The number carries the same information, so somebody who cannot tell the two colours apart loses nothing essential.

Take a popup whose body is 4 wide and 1.4 high. At Time 4.2 the present code draws nothing related to time. With the countdown, 5.8 seconds remain, so the bar is 2.32 wide inside a track of 4, it is green, and the number reads 6. At Time 8.5 there is again no sign today. Afterwards 1.5 seconds remain, the bar is 0.6 wide, its colour is halfway between green and red, and the number reads 2. At Time 10.25, inside the fade, the bar has width 0 and the number reads 0.

Layout needs some care, since the body already carries two lines of text. The track takes the outer 5% of the body height, on the edge away from the two buttons. The number is 15% of the height and hangs from anchor 0.93, so it covers roughly 0.78 to 0.93. That leaves a small gap below the track and stays just clear of the plain text line, which reaches about 0.77. These are tight margins, and glyph heights probably vary a little from the nominal scale, so the popup still has to be checked on a real screen.

Cost per frame is small. Width and colour are plain assignments, but assigning label text probably triggers a new text layout, so the label should be written only when the whole second changes. Remembering the last number shown is enough for that. It starts at -1, a value that the clamped countdown can never produce, which guarantees that the first refresh always writes the label.

That first refresh should happen in the constructor, after the nodes exist, so the popup has a full bar and a 10 before its first LateUpdate. After that the refresh belongs directly behind the increment of Time and ahead of the timeout comparison, so display and expiry use the same value in the same frame. The fade probably carries to child nodes, since the buttons and text are children as well, and then the track and the 0 disappear along with the rest. The opening comment should mention the countdown, because it serves as the summary of what the popup does.

A test should fix the boundaries more than the looks. At Time 0 the bar is as wide as its track and the label is 10. At 7 the label is 3 and the bar is still fully green. Just short of 10 the label is 1, and at 10 and beyond it is 0 with a width of exactly zero, never negative. One further case should set Time back partway through and expect the bar to grow again, because that is what proves there is only one clock. Fade and removal should be confirmed to start and end at the same values of Time as before.

@@ -4,6 +4,8 @@
  * touchable boxes, each half as wide as the popup. A touch that ends inside a box runs the
  * matching abstract action and asks the owning GameRequestsManager to remove the popup. Without a
  * touch, LateUpdate fades the popup out after 10 seconds and removes it after one more second.
+ * Until the fade starts, a shrinking bar along the body's outer edge and a number of seconds show
+ * how much time is left to answer.
  */
 using JalbeVia.Tools;
 using FensaLia.Darza.Game.Objects;
@@ -19,6 +21,13 @@
     {
         private const float Request_Timeout_Time = 10f;
         private const float Request_Fadeout_Time = 1f;
+
+        // Heights of the countdown bar and number, as fractions of the body height.
+        private const float Countdown_Bar_Height = 0.05f;
+        private const float Countdown_Label_Height = 0.15f;
+
+        // Seconds before the timeout at which the bar starts to shift to its warning color.
+        private const float Countdown_Warning_Time = 3f;
 
         public float Time;
         private readonly SpriteNode _okayBox;
@@ -31,6 +40,15 @@
         private readonly Color _okayColor = new Color(20, 90, 20);
         private readonly Color _cancelColor = new Color(90, 20, 20);
 
+        private readonly SpriteNode _countdownTrack;
+        private readonly SpriteNode _countdownBar;
+        private readonly LabelNode _countdownLabel;
+        private readonly Color _countdownTrackColor = Color.White * 0.15f;
+        private readonly Color _countdownColor = new Color(60, 180, 60);
+        private readonly Color _countdownWarningColor = new Color(200, 50, 50);
+        // The number the label shows now. -1 makes the first update always write the label.
+        private int _countdownSeconds = -1;
+
         protected abstract void OkayPressed();
         protected abstract void CancelPressed();
 
@@ -90,6 +108,10 @@
             _boldLabel.Text = boldText;
 
             AddChild(_boldLabel);
+
+            // Countdown
+            CreateCountdown(out _countdownTrack, out _countdownBar, out _countdownLabel);
+            UpdateCountdown();
         }
 
         private void CreateOption(Vector2 size, string text, Color color, out SpriteNode box, out LabelNode label)
@@ -118,6 +140,73 @@
         }
 
         /// <summary>
+        /// Builds the full-width track, the bar inside it and the seconds label. UpdateCountdown
+        /// gives the bar its width and color and the label its text.
+        /// </summary>
+        private void CreateCountdown(out SpriteNode track, out SpriteNode bar, out LabelNode label)
+        {
+            Vector2 trackSize = new Vector2(Size.X, Size.Y * Countdown_Bar_Height);
+
+            // The track lies inside the body, along the edge away from the two boxes.
+            track = TextureManager.LocalSprites.CreateSquare();
+            track.Color = _countdownTrackColor;
+            track.Origin = new Vector2(0, 1);
+            track.Size = trackSize;
+            track.SampleState = SampleStates.Point;
+            track.ParentAnchor = new Vector2(0, 1);
+
+            // The bar starts at the left end of the track, so it shrinks towards the left.
+            bar = TextureManager.LocalSprites.CreateSquare();
+            bar.Color = _countdownColor;
+            bar.Origin = new Vector2(0, 0);
+            bar.Size = trackSize;
+            bar.SampleState = SampleStates.Point;
+            bar.ParentAnchor = new Vector2(0, 0);
+            track.AddChild(bar);
+            AddChild(track);
+
+            // The number sits at the right, between the track, which begins at 0.95, and the plain
+            // text line, which reaches about 0.77.
+            label = new LabelNode
+            {
+                Font = GameFont.Jaunt32,
+                Bold = true,
+            };
+            label.ScaleTo(Size.Y * Countdown_Label_Height);
+            label.Origin = new Vector2(1, 1);
+            label.ParentAnchor = new Vector2(0.95f, 0.93f);
+            AddChild(label);
+        }
+
+        /// <summary>
+        /// Shows the time left until the fade starts. Everything is derived from Time, so the
+        /// display also follows when Time is set from outside.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // Stays at 0 while the popup fades out.
+            float remaining = MathHelper.Clamp(Request_Timeout_Time - Time, 0f, Request_Timeout_Time);
+
+            Vector2 trackSize = _countdownTrack.Size;
+            _countdownBar.Size = new Vector2(trackSize.X * (remaining / Request_Timeout_Time), trackSize.Y);
+
+            // 1 until the warning time is reached, then down to 0 at the timeout.
+            float calm = MathHelper.Clamp(remaining / Countdown_Warning_Time, 0f, 1f);
+            _countdownBar.Color = Color.Lerp(_countdownWarningColor, _countdownColor, calm);
+
+            // Rounded up, so that 0 only appears once the time has really run out.
+            int seconds = (int)remaining;
+            if (seconds < remaining)
+                seconds++;
+
+            if (seconds == _countdownSeconds)
+                return;
+
+            _countdownSeconds = seconds;
+            _countdownLabel.Text = seconds.ToString();
+        }
+
+        /// <summary>
         /// Touches that end outside the box are ignored. Clearing _manager after removal makes sure
         /// the popup is removed only once, even if the timeout later runs out.
         /// </summary>
@@ -144,6 +233,8 @@
             base.LateUpdate(time);
 
             Time += time.ElapsedSec;
+
+            UpdateCountdown();
 
             if (Time > Request_Timeout_Time)
             {
